Sheet names can reach the Telerik conversion in a state Excel does not accept: two sheets sharing a name, no name at all, more than 31 characters, a forbidden character such as a slash, or an apostrophe at either end. Even the automatic "New Sheet N" name can repeat one already in use. One bad title can then spoil a whole export. Exports should always use distinct names that meet these rules: underscores for forbidden characters, long names cut, repeats numbered. Names that are already fine must stay exactly as they are, and exporting must not alter the caller's worksheets.

The export loop takes every entry of WorkSheets and calls ConvertToTelerikWorksheet on it, with no look at the names first. The only care this class takes over names is in AddWorksheet, which fills in a default when the name is null or empty. Whatever else a caller puts in Name goes into the conversion untouched.

That one default is itself unsafe. It is built from the current count plus one, and nothing checks whether the result is free. Suppose a caller first adds a sheet it has named "New Sheet 2" and then adds an unnamed one. The count is 1 at that moment, so the second sheet is also called "New Sheet 2". The class has produced a duplicate by its own doing.

There is also a way around the default. WorkSheets has a public setter and hands out the live list, so a sheet can get into the workbook without passing through AddWorksheet, and then it still has no name when the loop reaches it. A sheet can equally be renamed after it has been added. Checking only on entry therefore cannot guarantee anything about the names at export time.

Excel's rules are plain enough: at most 31 characters, none of : \ / ? * [ ], no apostrophe at the start or end, and no two names that differ only in case. Telerik's model probably enforces most of this by throwing, though I have to confirm that, and also whether the worksheet conversion does any tidying of its own. Either way, names that come from report titles or customer data run into these rules easily, and the workbook is the only place that knows all the sheets and can settle clashes between them.

So I settle the names as a set, right before conversion. The alternative is to correct each name in AddWorksheet, but that misses assigned lists and later renames, and it would change the Name a caller reads back straight after adding. AddWorksheet keeps its narrow job of naming unnamed sheets, and its only new behaviour is that it moves on to the next number while the default is taken.

Order matters when the names are resolved. In a single pass, an unnamed sheet at the front could take "New Sheet 1" and push a later sheet that was deliberately called "New Sheet 1" onto a different name. I use two passes in ResolveSheetNames. The first lets every sheet whose name is already acceptable claim it, the earliest one winning when there are repeats. The second finds names for the rest among what is left. A sheet with a good, unrepeated name thus never changes because of its neighbours.

For the clean-up, CleanSheetName replaces each forbidden character with an underscore, cuts to the limit and then trims apostrophes. Trimming comes last because the cut can expose an apostrophe at the new end. A name made only of apostrophes comes out empty and is treated as unnamed. A name of spaces is left alone, since AddWorksheet also treats only null and empty as missing, and I do not want the two places to disagree.

Take two sheets both titled "Q1/Q2". Under the present lines both go to the conversion as "Q1/Q2", which is forbidden and repeated. With the new code neither claims a name in the first pass, because the cleaned form differs from the original. In the second pass the first becomes "Q1_Q2" and the second, finding that taken, becomes "Q1_Q2 (2)". For the earlier example, the unnamed sheet now gets "New Sheet 3", and one more unnamed sheet after it gets "New Sheet 4".

Length and numbering interact. Two titles of 40 characters that agree on their first 31 clash after cutting, and simply appending " (2)" would exceed the limit again. The suffix length is therefore subtracted before the cut, so the second name is 27 characters of title plus the four of the suffix. Cutting can also fall in the middle of a surrogate pair, and half of an emoji is not valid text in the file's XML, so CutSheetName steps back one character in that case.

The resolved name has to be on the worksheet while it is converted, since the conversion takes only the Telerik workbook as its argument and presumably reads Name from the object. I set it just before the call and put the caller's own name back in a finally block. That way an export leaves the worksheets as it found them even if the conversion throws, and exporting the same workbook twice gives the same names. It also copes with one instance being in the list twice, because each position gets its name immediately before its own conversion.

Leaving the resolved names in place afterwards would be shorter, but then saving would silently rewrite the caller's data, and an instance that is listed twice would end up carrying its numbered name into the next export. Setting the name on the returned Telerik sheet is no better, because a bad name may already have made the conversion fail by then.

What a caller notices is limited. AddWorksheet gives a different default only where the usual one is in use, and exported names differ only where the original breaks a rule or repeats an earlier one. A formula that refers to a sheet by a rejected title would not follow the rename; that is a limit I accept. I also leave Excel's reserved word "History" alone, as it is a separate matter from these rules.

Tests should pin down the default that skips a used number, a clash that differs only in case, the "Q1/Q2" pair, two long titles with the same beginning, and an unnamed sheet placed ahead of an explicit "New Sheet 1" through an assigned list. They should also check that a set of ordinary names comes through unchanged and in order, and that every worksheet still has its own Name after the export, including when a conversion throws.

@@ -3,6 +3,8 @@
  * spreadsheet model. Worksheets are converted into a fresh Telerik workbook in list order and
  * exported with XlsxFormatProvider, and the file can then be opened in the shell. When only a name
  * is given, a unique path in the temp folder is built from the name, a timestamp and a GUID.
+ * Sheet names that Excel would reject or that repeat are replaced for the export only; the
+ * worksheets themselves keep the names they were given.
  */
 using System.Diagnostics;
 using Cyritia.Main.AdjustedTime;
@@ -12,6 +14,10 @@
 
 public class Workbook
 {
+    // Excel's limits for sheet names.
+    private const int MaxSheetNameLength = 31;
+    private const string InvalidSheetNameChars = @":\/?*[]";
+
     private List<Style> _styles = new();
     private List<Worksheet> _workSheets = new();
 
@@ -22,6 +28,9 @@
         set => _styles = value ?? new List<Style>();
     }
 
+    /// <summary>
+    /// Sheets may be unnamed or share a name here; distinct names are worked out on export.
+    /// </summary>
     public List<Worksheet> WorkSheets
     {
         get => _workSheets;
@@ -60,8 +69,9 @@
     public void AddWorksheet(Worksheet ws)
     {
         // An unnamed sheet gets a number one past the current count; with two sheets already
-        // added, the new one is called New Sheet 3.
-        if (string.IsNullOrEmpty(ws.Name)) ws.Name = $"New Sheet {_workSheets.Count + 1}";
+        // added, the new one is called New Sheet 3. If that name is in use, the number goes up
+        // until a free one is found.
+        if (string.IsNullOrEmpty(ws.Name)) ws.Name = GetFreeDefaultName(_workSheets.Count + 1, IsSheetNameUsed);
         _workSheets.Add(ws);
     }
 
@@ -73,9 +83,7 @@
 
     public string ConvertToTelerikAndSaveFile(FileInfo file, bool suppressOpen)
     {
-        var workbook = new Telerik.Windows.Documents.Spreadsheet.Model.Workbook();
-        foreach (var ws in WorkSheets)
-            ws.ConvertToTelerikWorksheet(workbook);
+        var workbook = BuildTelerikWorkbook();
         var provider = new XlsxFormatProvider();
         // Creates the target folder if it is missing; FileMode.Create then overwrites any existing
         // file at that path.
@@ -93,6 +101,63 @@
         return file.FullName;
     }
 
+    private Telerik.Windows.Documents.Spreadsheet.Model.Workbook BuildTelerikWorkbook()
+    {
+        var workbook = new Telerik.Windows.Documents.Spreadsheet.Model.Workbook();
+        var names = ResolveSheetNames();
+        for (var i = 0; i < names.Length; i++)
+        {
+            // The worksheet carries the export name only while it is converted.
+            var ws = _workSheets[i];
+            var ownName = ws.Name;
+            ws.Name = names[i];
+            try
+            {
+                ws.ConvertToTelerikWorksheet(workbook);
+            }
+            finally
+            {
+                ws.Name = ownName;
+            }
+        }
+
+        return workbook;
+    }
+
+    /// <summary>
+    /// Returns one export name per worksheet, in list order, without two that differ only in case.
+    /// </summary>
+    private string[] ResolveSheetNames()
+    {
+        var names = new string[_workSheets.Count];
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Acceptable names are claimed first, so a replacement name never displaces one of them.
+        for (var i = 0; i < names.Length; i++)
+        {
+            var name = _workSheets[i].Name;
+            if (string.IsNullOrEmpty(name) || name != CleanSheetName(name)) continue;
+            if (taken.Add(name)) names[i] = name;
+        }
+
+        for (var i = 0; i < names.Length; i++)
+        {
+            if (names[i] != null) continue;
+            var name = CleanSheetName(_workSheets[i].Name);
+            names[i] = name.Length == 0
+                ? GetFreeDefaultName(i + 1, taken.Contains)
+                : MakeSheetNameUnique(name, taken);
+            taken.Add(names[i]);
+        }
+
+        return names;
+    }
+
+    private bool IsSheetNameUsed(string name)
+    {
+        return _workSheets.Exists(w => string.Equals(w?.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>
     /// Opens the file with its associated program through the shell; if that raises Win32Exception,
     /// Explorer is started with the file selected instead.
@@ -108,6 +173,40 @@
         {
             Process.Start("explorer.exe", "/select, " + file.FullName);
         }
+    }
+
+    private static string GetFreeDefaultName(int number, Predicate<string> isTaken)
+    {
+        while (isTaken($"New Sheet {number}")) number++;
+        return $"New Sheet {number}";
+    }
+
+    private static string CleanSheetName(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return string.Empty;
+        foreach (var c in InvalidSheetNameChars) name = name.Replace(c, '_');
+        // Trimmed after the cut, because the cut can leave an apostrophe at the end.
+        return CutSheetName(name, MaxSheetNameLength).Trim('\'');
+    }
+
+    private static string MakeSheetNameUnique(string name, HashSet<string> taken)
+    {
+        var candidate = name;
+        for (var number = 2; taken.Contains(candidate); number++)
+        {
+            var suffix = $" ({number})";
+            candidate = CutSheetName(name, MaxSheetNameLength - suffix.Length) + suffix;
+        }
+
+        return candidate;
+    }
+
+    private static string CutSheetName(string name, int maxLength)
+    {
+        if (name.Length <= maxLength) return name;
+        // Do not split a surrogate pair.
+        if (char.IsHighSurrogate(name[maxLength - 1])) maxLength--;
+        return name.Substring(0, maxLength);
     }
 
     private static FileInfo GetANewTempFile(string fileName)
